The context menu for image elements offers one way to load a picture: the file dialog, every time. Someone placing the same few pictures on several elements has to find each file again on every click. The menu should offer up to five of the image files last loaded through it, newest first, so that one click loads a file again. Files with equal names must be distinguishable. Loading failures must be reported as they are now, and a file that no longer exists should drop out after a failed attempt. Nothing needs to be saved between sessions, and without loaded files the menu should look unchanged.

Today the only route from this menu to a picture is OpenImage_Click. It shows OpenImageFileDialog, passes the chosen FileName to AssignImage, and catches any exception to show the loading error. After that the path is forgotten by the menu itself. The dialog object still holds its last FileName, but nothing reads it again, so a second element that needs the same picture costs another full trip through the dialog.

The need is therefore a short memory of loaded files plus somewhere to click. The memory belongs in this class because this is where a load is known to have succeeded: right after AssignImage returns without throwing. ImageElement also has LoadImage, but recording there would probably pick up loads that never came from a person choosing a file, so I leave the element alone.

For the clickable part, the obvious idea is a submenu under OpenImage. I reject it because a WPF MenuItem with child items acts as a submenu header and no longer raises Click when chosen, which would take away the plain dialog route. A separate parent item would avoid that, but it needs a new localized caption from ResourceHelper, and that text does not exist yet. File names need no translation, so placing the files directly in the menu as their own group keeps the change self-contained.

The constructor only ever calls Add on MenuItems, so I avoid inserting and removing entries while the menu is in use. Instead I create five items and one separator up front, all collapsed, and fill as many as there are files. That keeps the order fixed from construction and gives each item a stable automation ID, RecentImage1 to RecentImage5, in line with how the existing items are identified. With no files loaded, every new entry is collapsed and the person sees the same groups as before. Whether the host treats a collapsed separator like any other collapsed control still has to be checked.

The path list is an instance field next to the dialog, not a static one. AssignImage is virtual precisely so that subclasses can apply a file differently, and OpenImageFileDialog is protected, so a subclass may well use another filter. A static list would then offer one menu's files in another menu that cannot load them. The cost is that the list lives only as long as the menu object. That is the same lifetime the dialog has, and the dialog is already built once for repeated use.

Both routes need the same loading and the same error box, so I move the try and catch into LoadImageFile, which returns whether the load worked. OpenImage_Click keeps its shape: pre-action, dialog, load if confirmed, post-action with the result, Handled. The message, caption, buttons and icon do not change. The doc comment on AssignImage names OpenImage_Click as the place where exceptions are reported, so it has to name the new method instead.

RecentImage_Click brackets the load in the same way and passes the header of OpenImage, not its own. The action is the same one from the user's point of view, and whatever consumes that string, probably an undo description, should not receive a file name with a digit and doubled underscores in it. The header comment of the file says each handler passes the item header, so it needs a word about this exception.

Take a concrete run. A user loads C:\Parts\front_view.png and then C:\Parts\back.png through the dialog. Under the present lines the menu afterwards is exactly what it was, and loading front_view.png into a third element means opening the dialog again. Under the new lines the list holds back.png first and front_view.png second. The two visible items carry the headers "_1 back.png" and "_2 front__view.png". Clicking the second calls AssignImage with the full path from its Tag, and front_view.png moves to the first position.

Those headers look odd for a reason. WPF reads a single underscore in a menu header as the access key marker, so an unescaped front_view.png would appear as frontview.png with the v underlined. Doubling every underscore in the name shows it literally, and the one single underscore before the digit gives the item a useful key. The unescaped full path goes into the tooltip, where no such rule applies.

Equal file names are the next trap. With C:\Old\plate.png and C:\New\plate.png both loaded, two entries reading plate.png would make the user guess. When another remembered path has the same file name, the header shows the full path for each of them; otherwise the short name is enough. Path comparison ignores case, as Windows does, so choosing C:\PARTS\Back.png after C:\Parts\back.png moves one entry to the front and does not create a second.

On failure the two possible causes deserve different treatment. If the file is gone, keeping the entry only invites the same error again, so it is dropped once the message has been shown. If the file still exists, perhaps locked by another program, the entry stays because the next attempt may succeed. A file chosen in the dialog that fails to load is never added in the first place, since recording happens only after AssignImage returns normally. In every case the post-action receives false, exactly as a failed dialog load does today.

The entries also have to follow the selection. EditObjectsChanged returns early when ImageElement is null, so the refresh has to run before that check, and it collapses all entries when there is no element. Otherwise a click would fail inside AssignImage for a reason that has nothing to do with the file. With several elements selected, a recent file goes through the same AssignImage as the dialog does and thus reaches only the primary element in the base class. I keep that as it is, because loading into the whole selection would be a separate decision.

The rest of the program touches this class lightly. It is named in the PopupMenu attribute on ImageElement, and the path metadata of another element reads CadDialogFilter. Neither depends on the constructor body or on the handlers, and I rename no existing member. A subclass that disables OpenImage for some state would probably want the recent entries disabled as well; whether one does so still has to be checked.

A test should subclass the menu and override AssignImage to record paths or to throw. It should pin down that six distinct loads leave five entries with the oldest gone, that loading an entry again moves it to the front without duplicating it, and that names with underscores and equal names give the headers described above. It should also check that a throwing load reports false, drops a missing file and keeps an existing one, and that a fresh menu has the separator and all five entries collapsed. The error box is modal, so the failure cases need some way to dismiss it or have to be checked by hand.

@@ -1,13 +1,16 @@
 /*
- * Builds the context menu for image elements on a page, with items to load an image file, drop
+ * Builds the context menu for image elements on a page, with items to load an image file, load one
+ * of the files last loaded through this menu again, drop
  * attached CAD data, toggle the coordinate system display, and add or remove connection points at
  * the click position. EditObjectsChanged recomputes which items are enabled and checked each time
  * the selection changes. It also caches the image connection point found near PopupLocation in
  * _SelectedConnectionPoint, which RemoveConnectionPoint_Click later removes. Each click handler
- * wraps its change in NotifyPreAction and NotifyPostAction, passing the item header, and then
+ * wraps its change in NotifyPreAction and NotifyPostAction, passing the item header (the recent
+ * image items pass the header of OpenImage, because they perform the same action), and then
  * marks the routed event as handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -21,8 +24,10 @@
 using Zenlelio.WELVIREL.PiWeb.Common.Localization;
 using Zenlelio.WELVIREL.PiWeb.Meshmodels;
 
+using File = System.IO.File;
 using MenuItem = System.Windows.Controls.MenuItem;
 using MessageBox = System.Windows.Forms.MessageBox;
+using Path = System.IO.Path;
 using Separator = System.Windows.Controls.Separator;
 
 namespace Zenlelio.WELVIREL.NGPS.Element.Design
@@ -53,20 +58,38 @@
             AutomationProperties.SetAutomationId(OpenImage, "OpenImageBarItem");
             OpenImage.Click += OpenImage_Click;
 
+            // All recent image items exist from the start and stay collapsed until there is a file
+            // to offer, so the order of the menu never changes after construction.
+            _RecentImagesSeparator = new Separator { Visibility = Visibility.Collapsed };
+            _RecentImageItems = new MenuItem[MaxRecentImages];
+            for (int i = 0; i < MaxRecentImages; i++)
+            {
+                MenuItem recentImageItem = new MenuItem { Visibility = Visibility.Collapsed };
+                AutomationProperties.SetAutomationId(recentImageItem, "RecentImage" + (i + 1));
+                recentImageItem.Click += RecentImage_Click;
+                _RecentImageItems[i] = recentImageItem;
+            }
+
             ShowCoordinateSystem = new MenuItem { Header = ResourceHelper.Get<ImagePopupMenu>("ShowCoordinateSystem.Text") };
             AutomationProperties.SetAutomationId(ShowCoordinateSystem, "ShowCoordinateSystem");
             ShowCoordinateSystem.Click += ShowCoordinateSystem_Click;
 
             Name = ResourceHelper.Get<ImagePopupMenu>("ImagePopupMenu.Menu.Text");
 
-            // Only this separator is kept in a field, so derived classes can reach it; the
-            // separator between RemoveCadModel and ShowCoordinateSystem is an anonymous instance.
+            // Only this separator is kept in a protected field, so derived classes can reach it;
+            // the separator in front of ShowCoordinateSystem is an anonymous instance.
             SecondSeparator = new Separator();
 
-            // The resulting order is image items, separator, coordinate-system toggle, separator,
-            // then the connection-point items.
+            // The resulting order is image items, separator, recent images, separator,
+            // coordinate-system toggle, separator, then the connection-point items. The recent
+            // images and the separator in front of them are collapsed while there are none.
             MenuItems.Add(OpenImage);
             MenuItems.Add(RemoveCadModel);
+            MenuItems.Add(_RecentImagesSeparator);
+            foreach (MenuItem recentImageItem in _RecentImageItems)
+            {
+                MenuItems.Add(recentImageItem);
+            }
             MenuItems.Add(new Separator());
             MenuItems.Add(ShowCoordinateSystem);
             MenuItems.Add(SecondSeparator);
@@ -132,6 +155,8 @@
             RemoveCadModel.IsEnabled = false;
             ShowCoordinateSystem.IsEnabled = false;
             ShowCoordinateSystem.IsChecked = false;
+            // Also before the null check, because the recent images are hidden without an element.
+            UpdateRecentImageItems();
             if (ImageElement == null) { return; }
 
             // Checked only when every selected element has CAD data and already shows its
@@ -172,13 +197,24 @@
 
         protected OpenFileDialog OpenImageFileDialog;
 
+        /// <summary>
+        /// Number of files the menu remembers, and of the items created to show them.
+        /// </summary>
+        private const int MaxRecentImages = 5;
+
+        /// <summary>
+        /// Full paths of the files last loaded through this menu, newest first. Kept per instance
+        /// like the dialog, because a derived menu may load other kinds of files.
+        /// </summary>
+        private readonly List<string> _RecentImages = new List<string>();
+
         #endregion Attributes
 
         #region Handling
 
         /// <summary>
         /// Virtual so subclasses can apply the chosen file differently; any exception it throws is
-        /// reported by OpenImage_Click instead of propagating.
+        /// reported by LoadImageFile instead of propagating.
         /// </summary>
         protected virtual void AssignImage(string filePath)
         {
@@ -192,21 +228,52 @@
             // A cancelled dialog skips loading and leaves result false.
             if (OpenImageFileDialog.ShowDialog(OwnerForm) == DialogResult.OK)
             {
-                try
-                {
-                    AssignImage(OpenImageFileDialog.FileName);
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    // Shows the file name and the exception message; result stays false.
-                    MessageBox.Show(OwnerForm, ResourceHelper.Format(typeof(ImageElement), "ImageLoadingFailed_Text", OpenImageFileDialog.FileName, ex.Message), ResourceHelper.Get(typeof(ImageElement), "ImageLoadingFailed_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                result = LoadImageFile(OpenImageFileDialog.FileName);
             }
             // Called on every path, including cancel and failure, so each pre-action is matched by
             // a post-action carrying the outcome.
             NotifyPostAction(OpenImage.Header as string, result);
             e.Handled = true;
+        }
+
+        private void RecentImage_Click(object sender, RoutedEventArgs e)
+        {
+            // Read first, because a successful load reorders the items and changes their tags.
+            string filePath = (string)((MenuItem)sender).Tag;
+
+            // The same action as OpenImage without the dialog, so it is announced the same way.
+            NotifyPreAction(OpenImage.Header as string);
+            bool result = LoadImageFile(filePath);
+            NotifyPostAction(OpenImage.Header as string, result);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Assigns the file and remembers it as the most recent one. A failure is shown to the
+        /// user and returned as false.
+        /// </summary>
+        private bool LoadImageFile(string filePath)
+        {
+            try
+            {
+                AssignImage(filePath);
+            }
+            catch (Exception ex)
+            {
+                // Shows the file name and the exception message.
+                MessageBox.Show(OwnerForm, ResourceHelper.Format(typeof(ImageElement), "ImageLoadingFailed_Text", filePath, ex.Message), ResourceHelper.Get(typeof(ImageElement), "ImageLoadingFailed_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // A file that still exists may only be locked, so it stays available for another
+                // attempt; a missing one would just fail again.
+                if (!File.Exists(filePath))
+                {
+                    RemoveRecentImage(filePath);
+                }
+                return false;
+            }
+
+            AddRecentImage(filePath);
+            return true;
         }
 
         private void RemoveCadModel_Click(object sender, RoutedEventArgs e)
@@ -266,6 +333,81 @@
 
         #endregion Handling
 
+        #region Recent Images
+
+        /// <summary>
+        /// Puts the file at the front of the list. A file that is already listed moves there, and
+        /// the oldest one is dropped when the list grows beyond MaxRecentImages.
+        /// </summary>
+        private void AddRecentImage(string filePath)
+        {
+            _RecentImages.RemoveAll(p => IsSamePath(p, filePath));
+            _RecentImages.Insert(0, filePath);
+            if (_RecentImages.Count > MaxRecentImages)
+            {
+                _RecentImages.RemoveAt(_RecentImages.Count - 1);
+            }
+            UpdateRecentImageItems();
+        }
+
+        private void RemoveRecentImage(string filePath)
+        {
+            _RecentImages.RemoveAll(p => IsSamePath(p, filePath));
+            UpdateRecentImageItems();
+        }
+
+        /// <summary>
+        /// Writes the list into the menu items and collapses those that are not needed. Without an
+        /// image element there is nothing to load a file into, so all of them are collapsed.
+        /// </summary>
+        private void UpdateRecentImageItems()
+        {
+            int visibleCount = ImageElement == null ? 0 : _RecentImages.Count;
+
+            _RecentImagesSeparator.Visibility = visibleCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            for (int i = 0; i < _RecentImageItems.Length; i++)
+            {
+                MenuItem recentImageItem = _RecentImageItems[i];
+                if (i < visibleCount)
+                {
+                    recentImageItem.Header = GetRecentImageHeader(i);
+                    recentImageItem.ToolTip = _RecentImages[i];
+                    recentImageItem.Tag = _RecentImages[i];
+                    recentImageItem.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    recentImageItem.Visibility = Visibility.Collapsed;
+                    recentImageItem.Header = null;
+                    recentImageItem.ToolTip = null;
+                    recentImageItem.Tag = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position as access key, followed by the file name, or by the full path if
+        /// another listed file has the same name.
+        /// </summary>
+        private string GetRecentImageHeader(int index)
+        {
+            string filePath = _RecentImages[index];
+            string fileName = Path.GetFileName(filePath);
+            bool isAmbiguous = _RecentImages.Count(p => IsSamePath(Path.GetFileName(p), fileName)) > 1;
+            string text = isAmbiguous ? filePath : fileName;
+
+            // A single underscore marks the access key in a menu header; a doubled one is shown as
+            // a literal underscore.
+            return "_" + (index + 1) + " " + text.Replace("_", "__");
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Recent Images
+
         #region Controls
 
         protected MenuItem OpenImage;
@@ -279,6 +421,11 @@
         protected Separator SecondSeparator;
         protected MenuItem RemoveCadModel;
         protected MenuItem ShowCoordinateSystem;
+        private readonly Separator _RecentImagesSeparator;
+        /// <summary>
+        /// One item per possible entry of _RecentImages; the Tag holds the full path to load.
+        /// </summary>
+        private readonly MenuItem[] _RecentImageItems;
 
         #endregion Controls
     }
